The continue offer after a crash does not behave as designed. Its countdown counts frames instead of seconds, so the five-second window is far shorter on devices that run faster than 30 fps. The offer also comes back after every crash, although the button is meant to be usable only once per run. Nothing pauses the countdown while the reward video is playing. The countdown should last a real, adjustable number of seconds at any frame rate and keep running while the game is paused. The offer should be available once per run, and the countdown should hold while the video is being watched.

Today the crash countdown is driven from Update. While UI_LevelFailed is active and RewardVideo_Crashed is interactable, Update increments FramesTimer each frame. Once FramesTimer passes 30 it takes a second off CrashedTimerSeconds, resets the frame counter and rewrites the label and the fill. The comment says the frames are used because time stops when the timescale is 0. That is true of scaled time, but it makes the length of the offer depend entirely on the device's frame rate.

Here are the numbers. A second is only taken off when FramesTimer goes above 30, so each "second" lasts 31 frames and the full offer lasts 155 frames. At 30 fps that is about 5.2 seconds, close to what the UI promises. At 60 fps it is about 2.6 seconds. On a 120 Hz phone it is barely over one second. FramesTimer is also never reset when LevelFailed runs, so frames left over from an earlier crash shorten the first second of the next countdown.

The second problem is in LevelFailed itself. Every crash sets RewardVideo_Crashed.interactable back to true, and the comment next to it says the button is only used once per game. ContinueGame does nothing to stop that. A player can crash, watch the video, continue, crash again and be offered the same continue again, as often as they like. The comment describes the intent, and the code does not match it.

The third problem shows up while the reward video is being requested. RewardVideo_ContinueGame hands off to AdManager and does nothing else, so the button stays interactable and the countdown keeps running. If the ad plays as an overlay inside the app, Update probably keeps ticking underneath it, and the offer can expire while the player is watching the video they were asked to watch. If the video fails, the shared OnRewardedVideoFailed does nothing, and the player gets back whatever time the countdown happened to leave.

For the timing I use Time.unscaledDeltaTime instead of counting frames. It is the usual way to measure real time while timeScale is 0, so it keeps the comment's original goal without tying the result to the frame rate. I replace the integer CrashedTimerSeconds with two values: a public CrashedTimerDuration defaulting to 5, so the length can be changed in the inspector, and a private float CrashedTimerRemaining. FramesTimer has no other purpose, so it goes away. I also considered keeping frames and multiplying by Application.targetFrameRate. That still breaks whenever the real frame rate falls below or rises above the target, so measuring time directly is the honest fix.

Drawing the label and the fill now happens in two places: when the countdown starts in LevelFailed and on every tick in Update. I move both into one small helper so they cannot drift apart. The label becomes "00:" plus the ceiling of the remaining seconds formatted as two digits. At the default duration that still gives "00:05" at the start, the same text LevelFailed writes today. The old string concatenation "00:0" would print "00:010" for a ten-second duration, and the new format prints "00:10". The fill becomes remaining divided by duration, guarded against a duration of zero. The bar now drains smoothly instead of jumping once per second, and it still starts at 1 and ends at 0.

A worked example at 60 fps with the default duration: under the present lines, after one real second the label shows "00:04" (one 31-frame step has passed), and the button disables after about 2.6 seconds. Under the new lines, after one real second CrashedTimerRemaining is 4.0, so the label reads "00:04" and the fill is 0.8. At 4.3 seconds the remaining 0.7 rounds up to "00:01". At exactly 5 seconds the value is clamped to 0, the label reads "00:00" and the button becomes non-interactable. At 30 fps the new countdown gives the same results, which is the point.

For once-per-run, I add a private ContinueUsed flag. StartGame clears it, and StartChallenge and RetryLevel both go through StartGame, so every fresh run starts with the offer available. ContinueGame sets it, because ContinueGame is public and is the actual moment a run gets continued, whatever triggered it. In LevelFailed the button's interactable state becomes the negation of ContinueUsed. When the offer is already spent, the remaining time starts at zero, so the label reads "00:00" and the bar is empty instead of showing a full countdown next to a dead button. I rewrite the comment there to say once per run, which is now true.

For the video, I add a ContinueVideoPending flag. RewardVideo_ContinueGame returns early if the offer is spent, has run out, or a video is already pending, which also covers a double tap. Otherwise it sets the flag and requests the video. Update skips the countdown while the flag is set, so watching the video cannot eat the player's time. The continue path gets its own failure handler that clears the flag, so the countdown resumes with whatever time was left and the player can try again. The free-coins path still uses the existing OnRewardedVideoFailed, which stays as it is.

OnRewardedVideoSuccess_ContinueGame gets one guard: it only continues if the video is still pending and the failed screen is still up. If the player has somehow left that screen by the time the reward arrives, for example by going back to the main menu or retrying, calling ContinueGame would rebuild a run on top of a different state. Disable_UI hides UI_LevelFailed in both of those paths, so checking that it is active is enough, and StartGame and LevelFailed both clear the pending flag so it cannot leak into the next crash. ContinueGame clears it as well.

Challenge mode is untouched. Update only counts down while UI_LevelFailed is active, and a challenge crash shows UI_ChallengeFailed instead, exactly as before. The example scene wires the Continue button straight to RewardVideo_ContinueGame and assigns RewardVideo_Crashed and RewardVideo_Crashed_Fill. None of those names or signatures change, so that wiring keeps working. The new public duration field has a default, so existing scenes need no new assignment.

One edge case needs care. If Unity is suspended while a full-screen ad plays, the first unscaledDeltaTime after resume can be large. That happens while ContinueVideoPending is set, so Update does not count it. A very large step outside a video simply clamps the remaining time to zero and disables the button. Remaining time is also clamped before the UI is drawn, so the label never shows a negative number.

A test should pin down four things. First, with timeScale 0, the button stays interactable for the configured duration within a frame, at both 30 and 60 fps. Second, after a continue, the next crash shows the button non-interactable with "00:00" and an empty fill. Third, RetryLevel and StartChallenge both restore the offer. Fourth, while the continue video is pending the remaining time does not change, and after a failed video it resumes from the same value.

@@ -58,7 +58,10 @@
     public Text UI_RewardVideo_Crashed_Timer;
     public Button RewardVideo_Crashed;
     public Image RewardVideo_Crashed_Fill;
-    private int CrashedTimerSeconds = 5;
+    public float CrashedTimerDuration = 5; //how many real-time seconds the player has to accept the continue offer after crashing.
+    private float CrashedTimerRemaining; //real-time seconds left on the continue offer, counts down even when timescale is 0.
+    private bool ContinueUsed; //true once the continue offer has been used in the current run, as it is only offered once per run.
+    private bool ContinueVideoPending; //true while the continue reward video is showing, the countdown is paused during this time.
 
     // Coins and score
     public int Collectables_Coin = 0;
@@ -72,7 +75,6 @@
     private bool FirstPieceFinished; //it will be true when the player reaches the end of the start piece and the start piece will be removed.
     private bool InterstitialSwitch; //used to alternate between interstitial ad and rate game popup.
     private int TempSelectedVehicle; // will store the selected vehicle number, but will only overwrite the player prefs at a succesfull purchase or ChangeVehicle.
-    private int FramesTimer; //used to create a timer that replies on the frames in the game, as the time gets messed up when timescale is 0. Used for RewardVideos_Crashed.
     private System.Action DelayedCall; //used for the delayed function
 
     private void Awake()
@@ -93,22 +95,23 @@
 
     private void Update()
     {
-        //this is a timer that is started when the player dies, but uses the frames instead of time. So it can count down during a pause too.
-        if (UI_LevelFailed.activeSelf && RewardVideo_Crashed.interactable)
-        {
-            FramesTimer++;
-            if (FramesTimer > 30) //30frames = 1 second
+        //this is a timer that is started when the player dies. It uses the unscaled time, so it counts down in real seconds during a pause too, whatever the frame rate.
+        if (UI_LevelFailed.activeSelf && RewardVideo_Crashed.interactable && !ContinueVideoPending)
+        {
+            CrashedTimerRemaining -= Time.unscaledDeltaTime;
+            if (CrashedTimerRemaining <= 0)
             {
-                CrashedTimerSeconds--;
-                FramesTimer = 0;
-                UI_RewardVideo_Crashed_Timer.text = "00:0" + CrashedTimerSeconds.ToString();
-                RewardVideo_Crashed_Fill.fillAmount = (float)CrashedTimerSeconds / 5; //fills the progress bar showing the time remaining, where 5 seconds = 1
-                if (CrashedTimerSeconds == 0)
-                {
-                    RewardVideo_Crashed.interactable = false; //a bit of a backup, but only way to make the button uninteractable instead of all the way to ShopRewardAd as this wont be interactable again until you die
-                }
+                CrashedTimerRemaining = 0;
+                RewardVideo_Crashed.interactable = false; //the offer has run out, the button wont be interactable again until the next run.
             }
-        }
+            UpdateCrashedTimerUI();
+        }
+    }
+    void UpdateCrashedTimerUI()
+    {
+        int seconds = Mathf.CeilToInt(CrashedTimerRemaining);
+        UI_RewardVideo_Crashed_Timer.text = "00:" + seconds.ToString("00");
+        RewardVideo_Crashed_Fill.fillAmount = CrashedTimerDuration > 0 ? CrashedTimerRemaining / CrashedTimerDuration : 0; //fills the progress bar showing the time remaining, where the full duration = 1
     }
     void Disable_UI()
     {
@@ -134,6 +137,8 @@
         Score_Distance = 0;
         Distance = 0;
         GameSpeedModifier = 1;
+        ContinueUsed = false; //a new run gets a new continue offer.
+        ContinueVideoPending = false;
         Game_Level = 0;
         AddScoreDistance(0); //adds an empty score to show a 0 on the score board.
         Time.timeScale = 1;
@@ -152,6 +157,8 @@
         AddScoreDistance(0); //adds an empty score to show a 0 on the score board.
         Time.timeScale = 1;
         SetLevelUpVariables(); //continue game at Game_level = 0 and this will cause bugs, as this is called before distance is reset.
+        ContinueUsed = true; //the continue offer is only given once per run.
+        ContinueVideoPending = false;
         if (PlayerPrefs.GetInt("iapnoads") == 0) //iap for no ads back in MainMenu covers bought, this covers logged in before as that is seen through the restore purchase.
         {
             AdManager.Instance.ShowBanner();
@@ -202,10 +209,10 @@
         PlayerPrefs.SetInt("Challenge_Crashed", PlayerPrefs.GetInt("Challenge_Crashed") + 1);
         SD_Challenges.Instance.CheckChallenges(SD_Challenges.ChallengeValues.Crashed);
 
-        UI_RewardVideo_Crashed_Timer.text = "00:05";
-        CrashedTimerSeconds = 5;
-        RewardVideo_Crashed.interactable = true; //Fail reward video button is only used once per game
-        RewardVideo_Crashed_Fill.fillAmount = 1; //resets the progress bar to full
+        CrashedTimerRemaining = ContinueUsed ? 0 : CrashedTimerDuration; //restart the continue countdown, or show it empty if the offer is already used.
+        ContinueVideoPending = false;
+        RewardVideo_Crashed.interactable = !ContinueUsed; //Fail reward video button is only used once per run, a crash after continuing won't offer it again.
+        UpdateCrashedTimerUI(); //resets the timer label and the progress bar
 
         Time.timeScale = 0;
         GE_SoundManager.Instance.PlaySound(GE_SoundManager.Instance.Sound_LevelFailed);
@@ -512,7 +519,12 @@
     }
     public void RewardVideo_ContinueGame()
     {
-        AdManager.Instance.ShowRewardedVideo(OnRewardedVideoSuccess_ContinueGame, OnRewardedVideoFailed);
+        if (ContinueUsed || ContinueVideoPending || CrashedTimerRemaining <= 0)
+        {
+            return; //the offer is used up, has run out or the video is already being shown.
+        }
+        ContinueVideoPending = true; //pause the countdown while the video plays.
+        AdManager.Instance.ShowRewardedVideo(OnRewardedVideoSuccess_ContinueGame, OnRewardedVideoFailed_ContinueGame);
     }
     void OnRewardedVideoSuccess_FreeCoins(Reward e)
     {
@@ -524,9 +536,17 @@
     }
     void OnRewardedVideoSuccess_ContinueGame(Reward e)
     {
+        if (!ContinueVideoPending || !UI_LevelFailed.activeSelf)
+        {
+            return; //the player has left the failed screen, e.g. retried or went back to the main menu, so there is no run to continue.
+        }
         ContinueGame();
         GE_SoundManager.Instance.PlaySound(GE_SoundManager.Instance.Sound_WOF_Reward);
     }
+    void OnRewardedVideoFailed_ContinueGame()
+    {
+        ContinueVideoPending = false; //resume the countdown so the player can try again while time remains.
+    }
     void OnRewardedVideoFailed()
     {
         //Fail
